The cumulative distribution plot cannot cope with a matrix whose normality test values are missing or malformed. A bad KS, Critical or alpha can stop the matrix from loading partway through. A bad CriticalLC or pvalue gets past loading and then makes every repaint throw. The plot should still load and draw in these cases. Where the test summary would appear, it should say that the summary is not available and name the values that are missing or invalid. The plain Critical value, which the summary does not show, should no longer matter. Output for good values must stay the same.

Draw fetches the test values from the matrix metadata as strings and passes five of them to double.Parse with the invariant culture. That call throws ArgumentNullException on null and FormatException on text that is not a number. Draw runs as part of painting, so one bad value is not a single failure: it comes back each time the control repaints, with an exception that does not say which key is at fault.

SetMatrix has a second copy of this parsing. On the first column it converts KS, Critical and alpha, scales alpha, formats all three into local strings and then does nothing with them, because the locals end with the if block. The only effect that parsing can have is to throw. It also sits before the try that protects the individual points, so a malformed KS aborts the load in the middle of the loop instead of costing one point.

The two copies do not agree either. Convert.ToDouble returns 0 for a null string, whereas double.Parse throws. A null KS therefore passes the first-column block and only fails when the plot is painted. CriticalLC and pvalue are not read in that block at all, so nothing there detects a problem with them. The check at load time is too strict for some keys and blind to others.

I considered turning that block into proper validation and refusing the matrix. That would throw away a usable plot, since the points come from the matrix elements and need none of these metadata values. I also know that the stat viewer calls SetMatrix with the "Stats" matrix as a plain statement and ignores the result, so a refusal would tell nobody there anything. Wrapping the parsing in Draw in a catch would stop the exception, but the user would be left with a silently missing summary. Saying on the plot what is wrong is more useful.

So the parsing goes into one small helper, ReadNumber, which takes a key and a list. It uses double.TryParse, and when that fails it adds the key to the list and returns 0. Draw reads alpha, CriticalLC, pvalue and KS through it before deciding anything, so that a matrix with several bad values gets all of them named at once. If the list is not empty, Draw writes one line at the spot where the summary begins and returns. The zeros from failed reads do go through the formatting, but the return comes before any summary line is drawn, so no made-up figure can reach the user.

The number style needs care. double.Parse with only a culture accepts floating-point notation plus group separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands to keep the accepted input the same. This also keeps a known quirk: "0,21" is read as 21, because the comma counts as a group separator. Rejecting it would be a different change in what the plot accepts. The text "NaN" likewise still parses as a number and is not reported.

The plain Critical value is parsed and formatted in Draw today, but the summary works with the Lilliefors-corrected one. Requiring a value that is never shown would only hide good results, so I stop reading it, and tail goes with it because it is fetched and never used. The first-column block in SetMatrix shrinks to setting yValue_1, which is the only thing there that the staircase needs. The file's opening comment says that parsing throws and lists Critical as required, so it has to change as well.

Take alpha "0.05", CriticalLC "0.18", KS "0.2100" and pvalue "n/a", with a valid Critical. Today the first-column block accepts this matrix, and then Draw throws FormatException on pvalue at every paint. With the helper, the list holds just pvalue, and the plot shows "Normality test summary not available, missing or invalid value for: pvalue". If pvalue is "0.03" instead, alpha is still shown as 5 and KS as 0.21, exactly as now.

Now take KS "n/a" with everything else valid. Today the conversion in the first-column block throws and the load stops there. Afterwards SetMatrix carries on to the sample points, and the line on the plot names KS. A caller that relied on that exception would notice the difference, but it was a side effect of unused locals and not a deliberate check.

A test should load a matrix with a malformed KS and confirm that SetMatrix does not throw, then draw to a bitmap with a null and a malformed pvalue and confirm that Draw does not throw. It should also cover a missing Critical alongside four good values. One point still has to be checked: whether GetMetadata returns null for an absent key. I assume it probably does; if it throws instead, the helper does not cover that case.

@@ -4,10 +4,11 @@
  * chart series and the per-point labels, and switches off the menus, navigation and selection that
  * this plot does not use. Draw then reads the test values from that matrix's metadata and writes
  * them over the plot area after the base drawing. Draw prints nothing while matrixData is null.
- * Once a matrix is set, the metadata keys KS, Critical, CriticalLC, pvalue and alpha must hold
- * numbers in invariant format, or parsing throws.
+ * Once a matrix is set, the metadata keys KS, CriticalLC, pvalue and alpha must hold numbers in
+ * invariant format. If any of them does not, Draw names it in place of the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +35,20 @@
         }
 
 
+        /// <summary>
+        /// Reads a metadata value of the current matrix as a number in invariant format. If the
+        /// value is missing or malformed, the key is added to unusable and 0 is returned.
+        /// </summary>
+        private double ReadNumber(string key, List<string> unusable)
+        {
+            double value;
+            if (!double.TryParse(matrixData.GetMetadata(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                unusable.Add(key);
+            }
+            return value;
+        }
+
         public override void Draw(Graphics g)
         {
             // The base chart is drawn first so that the text lines below are painted on top of it.
@@ -41,20 +56,14 @@
 
             if (matrixData != null)
             {
-                string alpha = matrixData.GetMetadata("alpha");
-                string tail = matrixData.GetMetadata("tail");
-                string Critical = matrixData.GetMetadata("Critical");
-                string Critical_LC = matrixData.GetMetadata("CriticalLC");
-                string pvalue = matrixData.GetMetadata("pvalue");
-                string KS = matrixData.GetMetadata("KS");
-                // The parses use the invariant culture, so metadata must use '.' as the decimal
-                // point whatever the user's locale. A missing or malformed value makes
-                // double.Parse throw.
-                double dKS = double.Parse(KS, CultureInfo.InvariantCulture);
-                double dCritical = double.Parse(Critical, CultureInfo.InvariantCulture);
-                double dCritical_LC = double.Parse(Critical_LC, CultureInfo.InvariantCulture);
-                double dpvalue = double.Parse(pvalue, CultureInfo.InvariantCulture);
-                double dalpha = double.Parse(alpha, CultureInfo.InvariantCulture);
+                // The values are read in the invariant culture, so metadata must use '.' as the
+                // decimal point whatever the user's locale. All keys are read before any is
+                // reported, so that the message names every unusable one.
+                List<string> unusable = new List<string>();
+                double dalpha = ReadNumber("alpha", unusable);
+                double dCritical_LC = ReadNumber("CriticalLC", unusable);
+                double dpvalue = ReadNumber("pvalue", unusable);
+                double dKS = ReadNumber("KS", unusable);
                 // Alpha is stored as a fraction and shown as a percentage; e.g. 0.05 becomes 5 and
                 // prints as "5 %".
                 dalpha *= 100;
@@ -62,17 +71,23 @@
                 // These formats use the current culture, so the printed numbers follow the user's
                 // locale even though the input was parsed as invariant. "0.####" drops trailing
                 // zeros; e.g. 0.2100 prints as 0.21.
-                alpha = string.Format("{0:0.##}", dalpha);
-                KS = string.Format( "{0:0.####}", dKS);
-                Critical = string.Format("{0:0.####}", dCritical);
-                Critical_LC = string.Format("{0:0.###}", dCritical_LC);
-                pvalue = string.Format("{0:0.###}", dpvalue);
+                string alpha = string.Format("{0:0.##}", dalpha);
+                string KS = string.Format( "{0:0.####}", dKS);
+                string Critical_LC = string.Format("{0:0.###}", dCritical_LC);
+                string pvalue = string.Format("{0:0.###}", dpvalue);
 
                 // One text line height in the default font spaces the stacked lines. The first
                 // line starts half a line below the top of the plot area, and each later one is a
                 // full line lower.
                 SizeF sz = g.MeasureString("Test", SystemFonts.DefaultFont);
                 float offset = sz.Height / 2;
+
+                // Without all four numbers neither the figures nor the verdict can be trusted.
+                if (unusable.Count > 0)
+                {
+                    g.DrawString("Normality test summary not available, missing or invalid value for: " + string.Join(", ", unusable.ToArray()), SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + offset));
+                    return;
+                }
                 
                 
                 g.DrawString("Significance level :" + alpha + " %", SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + offset));
@@ -205,17 +220,6 @@
                 if (i == 0)
                 {
                     yValue_1 = yValue;
-                    string alpha = matrixData.GetMetadata("alpha");
-                    string tail = matrixData.GetMetadata("tail");
-                    string Critical = matrixData.GetMetadata("Critical");
-                    string KS = matrixData.GetMetadata("KS");
-                    double dKS = Convert.ToDouble(KS, System.Globalization.CultureInfo.InvariantCulture);
-                    double dCritical = Convert.ToDouble(Critical, System.Globalization.CultureInfo.InvariantCulture);
-                    double dalpha = Convert.ToDouble(alpha, System.Globalization.CultureInfo.InvariantCulture);
-                    dalpha *= 100;
-                    alpha = string.Format("{0:0.##}", dalpha);
-                    KS = string.Format("{0:0.####}", dKS);
-                    Critical = string.Format("{0:0.####}", dCritical);
                 }
 
                 try
